Asking for the grid mesh when a displayed U or V spacing is zero, negative or not a number gives meaningless vertex counts instead of a clear failure. It should fail with an error naming the direction and the offending spacing, so the bad setting can be traced.

The vertex counts uCnt and vCnt come straight from casting extentWidth / tempUSpacing and extentHeight / tempVSpacing to int, and nothing looks at the divisor first. These are doubles, so a zero spacing raises no divide error: it gives infinity, or NaN for a zero extent, and in an unchecked context C# leaves the result of casting either to int unspecified. The loop that follows only reacts to counts above MAX_GRID_DIMENSION, so a negative count passes it untouched. What happens after that is probably an empty mesh or an array-size failure that says nothing about spacing.

I want the check where the division happens, in one helper that both directions share. Rejecting zero when a spacing is set looks tempting, but a flat grid probably has a legitimate zero W spacing that only matters once the active plane maps W onto U or V. At the point of counting, the spacing is already the displayed, scaled one, so only a value that is really needed gets refused. InvalidOperationException fits, because the getter's caller passes no bad argument; the grid's state is what is wrong. The message carries the direction, the value, the active plane and the design scale, since a wrong plane or scale can be the cause as easily as the raw spacing.

Take an extent height of 4 with displayed V spacing 0 on plane 2 at scale 1. Today vCnt is whatever the runtime makes of infinity. With the check, the call stops with a message saying the displayed V spacing must be greater than zero but is 0. A width of 10 with spacing -2 gives -5 today and is refused too, while width 10 with spacing 1 gives 10 both ways.

The comparison is written as !(spacing > 0) so that NaN is caught as well. If both directions are bad, U is reported first. A positive but extremely small spacing can still exceed the int range; I leave that alone, as the spacing itself is valid. Code that reads mesh data from such a grid and tolerates a senseless result now sees an exception, so callers that switch planes still have to be checked. Tests should pin zero, negative and NaN spacing for each direction, the direction and value in the message, and an unchanged count for an ordinary spacing.

@@ -469,8 +469,8 @@
 			// Counts come from the extent divided by the scaled displayed spacing. The loops
 			// double the multiplier until the count is at most 40: extent 100 and spacing 1 give
 			// 100, then 50, then 25, so widthMul ends at 4.
-			int uCnt = (int) (extentWidth / tempUSpacing);
-			int vCnt = (int) (extentHeight / tempVSpacing);
+			int uCnt = countIncrements(extentWidth, tempUSpacing, "U");
+			int vCnt = countIncrements(extentHeight, tempVSpacing, "V");
 			while (uCnt > MAX_GRID_DIMENSION)
 			{
 				uCnt = (int) (extentWidth / tempUSpacing) / (widthMul = widthMul * 2);
@@ -518,6 +518,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole spacings that fit in the extent. Throws when the spacing is not above zero, as
+		/// happens for a grid without W spacing on a plane that displays W as U or V.
+		/// </summary>
+		private int countIncrements(double extent, double spacing, string direction)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(spacing > 0))
+			{
+				throw new InvalidOperationException("Cannot generate grid mesh: displayed " + direction + " spacing must be greater than zero but is " + spacing
+					+ " (active plane " + activePlane + ", design scale " + adjustedScaleForDesign + ").");
+			}
+			return (int) (extent / spacing);
+		}
+
 		private void resetCachedData()
 		{
 			// Recomputing the adjusted spacings here keeps them in step with every spacing or
